After a gift pack is paid for, one failed save is treated as final: the player gets the network error notice and the purchase is never reported as successful, even if the connection dropped only for a moment. A save that fails right after payment should be tried a couple more times while the waiting state stays up. The notice should appear only when those tries fail too.

AfterPaySave turns the waiting state on and publishes a single D_Save. If that save succeeds, the waiting state is cleared, the main screen's CD is set from the diamond balance and ExecuteBuyCallBackCmd runs with true. If it fails, the waiting state is cleared and a Noti_PostNotification goes out, and nothing else happens. As the name says, this runs after the payment, so giving up at the first failure is expensive here: the player has paid, sees an error, and the row never hears that the purchase went through.

The smallest useful answer is to repeat the save a bounded number of times from its own failure callback. I split the method so that AfterPaySave still takes the same argument and only turns the waiting state on, while a private SaveWithRetry publishes the command and carries the number of repeats left. A loop does not fit, because the result arrives through callbacks. Calling AfterPaySave again from the failure branch would be shorter, but it has nowhere to keep a count, so a player who is offline could stay behind the waiting state forever. The limit is a constant of 2, which makes three attempts at most.

Take a save that fails once and then works. Under the present lines the first failure clears the waiting state, shows the notice and leaves ExecuteBuyCallBackCmd uncalled. Under the new lines the first failure arrives with retriesLeft at 2, so a second D_Save is published with 1 left and no notice appears; its success clears the waiting state, refreshes CD and reports true once. If every save fails, the calls run with 2, 1 and 0 left, and only the last one clears the waiting state and posts the notice, so the player sees a single message and not three.

Only the save is repeated. SaveWithRetry neither charges nor grants anything, so a repeat cannot take money twice or hand out contents twice. A save that works first time behaves exactly as it does today. What a caller does notice is that a lasting failure takes longer to surface, since up to three saves have to fail first. I repeat at once, without a pause, because a delay tied to game time might stall behind the waiting state if the game is paused. The price is that a longer outage will probably use up all three attempts quickly. It still has to be checked that the D_Save handler accepts a new command from inside its failure callback.

A test should use a fake save handler and pin three cases: immediate success publishes one save and reports once; one failure followed by success publishes two saves, shows no notice and reports once; constant failure publishes three saves, shows one notice and reports nothing. In each case the waiting state should be turned on once and off once.

@@ -16,6 +16,9 @@
     {
 		[Inject]
 		public DataService dataService;
+
+		// How many times a failed save after a payment is repeated before the player is told.
+		private const int MaxSaveRetryCount = 2;
 
 		public GiftBoxGoodsItemController()
         {
@@ -230,12 +233,21 @@
 		}
 
 		/// <summary>
-		/// The waiting state is cleared in both callbacks. Only a successful save updates the main
-		/// screen's diamond count and reports success. A failed save shows the network error notice
-		/// and reports nothing.
+		/// Enters the waiting state once and starts the save. The state stays on through every
+		/// repeat, and SaveWithRetry clears it when the final result is known.
 		/// </summary>
 		private void AfterPaySave(ShopGoodsItemRootViewModel viewModel){
 			MenuService.Instance.EnterWaitingLinkFaceBookState (true);
+			SaveWithRetry (viewModel, MaxSaveRetryCount);
+		}
+
+		/// <summary>
+		/// Only a successful save updates the main screen's diamond count and reports success. A
+		/// failed save is repeated while retriesLeft is above zero. The last failure shows the
+		/// network error notice and reports nothing. Only the save is repeated, never the payment
+		/// or the granting of the contents.
+		/// </summary>
+		private void SaveWithRetry(ShopGoodsItemRootViewModel viewModel, int retriesLeft){
 			//云端保存
 			var cmd5 = new D_Save { 
 				SuccessCallback = s => {
@@ -245,6 +257,10 @@
 					viewModel.ExecuteBuyCallBackCmd (true);
 				},
 				FailureCallback = f => {
+					if (retriesLeft > 0) {
+						SaveWithRetry (viewModel, retriesLeft - 1);
+						return;
+					}
 					MenuService.Instance.EnterWaitingLinkFaceBookState (false);
 					//弹窗提示
 					var cmd = new Noti_PostNotification { Content = I2.Loc.ScriptLocalization.Get ("Noti/LOC_Noti_Network_Err") };
